When a cloud light is selected in the 3D view, each arrow or WASD key press moves it by a fixed 0.05, too coarse for lining it up exactly with a fixture or wall edge. Holding either Shift key during the press should move the light by 0.01 instead. Without Shift, the step stays as it is, and Shift changes nothing for other items nudged by keyboard.

CheckMoveFurniture turns a key press into a direction string and hands only that string to FineTurning. When the target is a selected cloud light, FineTurning picks a single step, fixdNum, fixed at 0.05. There is no way to ask for anything smaller, so a light can only land on positions 0.05 apart from where it started. If the right spot lies between two of those, the keyboard cannot reach it, and the keyboard is the very tool a user turns to for precise placement.

I want a modifier key rather than a smaller default. Dropping the step to 0.01 for everyone would make ordinary moves five times slower, and the reader uses GetKeyDown, so holding a key does not repeat. Shift is a familiar modifier, and the key reader does not look at it today, so a Shift press currently gives the same step as a plain one. I read it in CheckMoveFurniture, where the other keys are already read, and pass the answer on as a bool. FineTurning then stays a method that acts on what it is told instead of polling the keyboard itself.

The new parameter is optional and defaults to false, so any other call that passes just a direction still compiles and still gets the 0.05 step. The value is consulted only where the light step is chosen. Products and ceiling partitions take their step from elsewhere, probably from the routines that receive the direction, so I leave them out instead of promising a fine step I do not control here. The comment on the light step states the amount moved, so it has to mention the second step as well.

Take a light at local (1, 2, 3). Pressing up today gives (1, 2, 3.05), and holding Shift makes no difference. With the change, a plain press still gives (1, 2, 3.05), while Shift with up gives (1, 2, 3.01). Pressing left with Shift takes x from 1 to 0.99, where it goes to 0.95 now. Height is untouched in either case. Five fine steps add up to one normal step, apart from float rounding, so a user can mix the two freely.

Shift is sampled in the frame the direction key goes down, so pressing or releasing it afterwards has no effect on a step already taken. Pressing Shift alone moves nothing, because the direction keys still gate every call. A test should pin down the 0.05 and 0.01 steps for a light in all four directions, that left and right Shift behave alike, and that a selected product receives the same command with or without Shift. It still has to be checked that no other 3D control reacts to Shift in a way that would clash.

@@ -650,29 +650,33 @@
     /// </summary>
     void CheckMoveFurniture()
     {
+        // Either Shift key asks for the smaller step. It is sampled in the same frame as the
+        // direction key, and pressing Shift alone moves nothing.
+        bool isFineStep = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
         //向上
         if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
         {
             //向上移动
-            FineTurning("up");
+            FineTurning("up", isFineStep);
         }
         //向下
         else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
         {
             //向下移动
-            FineTurning("down");
+            FineTurning("down", isFineStep);
         }
         //向左
         else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
         {
             //向左移动
-            FineTurning("left");
+            FineTurning("left", isFineStep);
         }
         //向右
         else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
         {
             //向右移动
-            FineTurning("right");
+            FineTurning("right", isFineStep);
         }
     }
     /// <summary>
@@ -683,7 +687,10 @@
     /// Since the arrow/WASD reader is an else-if chain using GetKeyDown, at most one step is taken
     /// per frame for each key press.
     /// </summary>
-    void FineTurning(string dir)
+    /// <param name="dir">up, down, left or right</param>
+    /// <param name="isFineStep">true uses the smaller step; only the cloud light honours it,
+    /// products and ceiling partitions ignore it</param>
+    void FineTurning(string dir, bool isFineStep = false)
     {
         ChangeType changeType = new ChangeType();
         // The direction goes into paramsAry.changeType, the same field the finetuning_3DProduct
@@ -713,10 +720,11 @@
 
         else if (curTapOneSelectLight != null && curTapOnSelectLightDto != null && isSetCloudLight)
         {
-            // Lights move 0.05 local units per key press, in the parent's horizontal plane: up and
-            // down change z, left and right change x, and y is never touched. For example, local
-            // (1, 2, 3) pressed up becomes (1, 2, 3.05).
-            float fixdNum = 0.05f;
+            // Lights move 0.05 local units per key press, or 0.01 for a fine step, in the parent's
+            // horizontal plane: up and down change z, left and right change x, and y is never
+            // touched. For example, local (1, 2, 3) pressed up becomes (1, 2, 3.05), or
+            // (1, 2, 3.01) with a fine step.
+            float fixdNum = isFineStep ? 0.01f : 0.05f;
 
 
             Vector3 curLocalPos = curTapOneSelectLight.transform.localPosition;
